When the player picks another racer in the character editor, the four star ratings jump to the new values at once. It is hard to see which attributes went up or down and by how much. The stars should instead move briefly and smoothly from the ratings on screen to those of the new racer, with a length that can be set in the inspector and an option to switch instantly. The description should still change immediately. The first racer shown, and any change made while the panel is inactive, should appear directly. Picking quickly or closing the panel midway must never leave wrong ratings.

UpdateValues takes the chosen racer's four numbers and hands each straight to its line through UpdateStars. Nothing remembers what was on the lines before, so a new pick simply overwrites the old ratings within one call. If one racer has a speed of 2 and the next has 4, the speed line gets 4 and the 2 is gone. The player is left to compare from memory, although comparing racers is what this panel is for.

To move between ratings I need three things the component does not hold today: the ratings currently on the lines, the ratings the movement began from, and the racer it leads to. I keep the first two as a small value type with the four floats, called Ratings, and the third as a reference to the racer's own entry. A value type suits this because taking the starting point is then a plain copy that later frames cannot alter.

Update does the moving. It returns at once unless a glide is running, so a settled panel costs next to nothing. A coroutine would also work, but it would have to be stopped on every new pick and would vanish when the object is deactivated, leaving the stars at an in-between value unless something else repaired them. With plain fields the state survives deactivation and I can settle it deliberately. I use unscaled time, because a menu should not freeze if the game sets its time scale to zero.

With the default duration of 0.25 seconds and a smooth step for easing, the speed example goes like this. Today the line receives 4 immediately. With the glide, after 0.05 seconds the fraction is 0.2, which the easing turns into 0.104, so the line receives about 2.21. After 0.125 seconds it receives 3, and once 0.25 seconds have passed it receives 4. That last value is read directly from the racer's entry and not from the interpolation, so the resting result is exactly the number set in the inspector.

Quick picking is the main edge case. If a third racer is chosen at 0.125 seconds, the new glide must begin at 3, the value on screen, and not at 2 or 4. Every push to the lines therefore goes through ShowRatings, which records what it sent, and a new target copies that record as its start. There is no jump, however fast the player clicks.

The same racer can also be requested twice. The character editor passes savedSetup.racerType, and it probably does so for refreshes that do not change the racer. Restarting the glide each time would slow it down or, with frequent calls, keep it from ever arriving. So only a different racer starts a new glide. A repeated request in the middle of one lets it carry on, and a repeated request on a settled panel sends the values directly, as happens today.

Three situations should skip the movement. For the first racer there is no earlier rating to start from, and gliding up from zero would suggest a comparison that does not exist. While the component is inactive Update does not run, so a glide could not progress. And a duration of zero or less is the inspector's way of asking for the instant switch. In all three the values go to the lines inside the same call. The label is updated in the call in every case, since a text key has no halfway state.

Closing the panel midway needs its own answer. I complete the pending glide at the start of OnEnable, before the aspect ratio is worked out, so a reopened panel shows the final ratings instead of continuing an old movement. Doing it on the way out would be possible too, but the lines may switch child objects on and off, and that is an awkward thing to trigger while the hierarchy is being deactivated. OnEnable is the calmer place.

Types that the switch does not list still do nothing. The comment there says that the previous values stay on screen, which is no longer quite accurate if a glide is under way: the stars go on to the last listed racer. I reword it, along with the overview at the top of the file, which describes the values as being passed on directly by UpdateValues.

One thing still has to be checked: how UpdateStars draws a fractional rating. It already receives the floats from the racer entries, so the values are acceptable to it, but if it rounds to whole or half stars the movement will look stepped. That would still show the direction of each change. The new duration field has an initial value, so existing scenes that have no stored number for it should pick up 0.25 seconds without being touched.

Tests should pin down that the first racer's ratings arrive within the call, that a second racer's ratings arrive exactly once the duration has elapsed, and that a pick made midway starts from the value then on the lines. They should also cover a duration of zero, a change made while inactive, and a panel closed and reopened midway. Any existing check that picks a second racer on an active panel and reads the stars in the same frame would have to wait for the glide or set the duration to zero.

@@ -1,7 +1,9 @@
 /*
  * Shows four attribute ratings and a description for the racer picked in the editor. Each racer
  * type has an inspector-filled RacerVisualizerVO. ShowNewAttribute maps the type to one of them,
- * and UpdateValues passes its values to the four star lines and its text key to the label.
+ * and UpdateValues passes its text key to the label and makes its values the target of the stars.
+ * Update then moves the four star lines there from the values they show. The first racer, and any
+ * racer set while the panel is inactive, is shown directly.
  * OnEnable separately fits the layout to the screen's aspect ratio.
  */
 using UnityEngine;
@@ -39,8 +41,25 @@
     [SerializeField]
     private GameObject arrowBig;
 
+    // Seconds the stars take to move from one racer's values to the next; 0 switches at once.
+    [SerializeField]
+    private float glideDuration = 0.25f;
+
+    // The values on the star lines now, and those the current glide started from.
+    private Ratings shownRatings;
+    private Ratings glideStart;
+    // The racer the stars show or are moving to; null until the first one is set.
+    private RacerVisualizerVO targetRacer;
+    private float glideTime;
+    private bool gliding;
+
 
     private void OnEnable() {
+        // A glide cut short by closing the panel is completed here instead of being resumed.
+        if (gliding) {
+            FinishGlide();
+        }
+
         // A width-to-height ratio below 5/3 counts as narrow. For 1024x768 the ratio is 1.33, so
         // the lines scale to 0.75 and the small arrow shows; for 1920x1080 it is 1.78, giving full
         // scale and the big arrow. This is checked only on enable.
@@ -48,6 +67,25 @@
         lineScaler.localScale = Vector3.one * (smallAspectRatio ? 0.75f : 1f);
         arrowSmall.SetActive(smallAspectRatio);
         arrowBig.SetActive(!smallAspectRatio);
+    }
+
+    private void Update() {
+        if (!gliding) {
+            return;
+        }
+        // Unscaled, so the stars also move while the game is paused.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= glideDuration) {
+            FinishGlide();
+        } else {
+            float progress = Mathf.SmoothStep(0f, 1f, glideTime / glideDuration);
+            ShowRatings(Ratings.Lerp(glideStart, new Ratings(targetRacer), progress));
+        }
+    }
+
+    private void FinishGlide() {
+        gliding = false;
+        ShowRatings(new Ratings(targetRacer));
     }
 
     public void ShowNewAttribute(RacerTypes type) {
@@ -70,20 +108,56 @@
             case RacerTypes.migo:
                 UpdateValues(migo);
                 break;
-            // Unlisted types leave the previous values on screen.
+            // Unlisted types change nothing; the stars stay with, or go on to, the last listed racer.
             default:
                 break;
         }
     }
 
     private void UpdateValues(RacerVisualizerVO racer) {
-        acceleration.UpdateStars(racer.acceleration);
-        handling.UpdateStars(racer.handling);
-        speed.UpdateStars(racer.speed);
-        drift.UpdateStars(racer.drift);
+        // Asking again for the same racer lets a running glide carry on.
+        if (racer != targetRacer) {
+            gliding = targetRacer != null && isActiveAndEnabled && glideDuration > 0f;
+            glideStart = shownRatings;
+            glideTime = 0f;
+            targetRacer = racer;
+        }
+        if (!gliding) {
+            ShowRatings(new Ratings(racer));
+        }
         // textField is optional; without it only the stars change.
         if (textField != null) {
             textField.ChangeText(racer.textRefference);
+        }
+    }
+
+    private void ShowRatings(Ratings ratings) {
+        shownRatings = ratings;
+        acceleration.UpdateStars(ratings.acceleration);
+        handling.UpdateStars(ratings.handling);
+        speed.UpdateStars(ratings.speed);
+        drift.UpdateStars(ratings.drift);
+    }
+
+    private struct Ratings {
+        public float acceleration;
+        public float handling;
+        public float speed;
+        public float drift;
+
+        public Ratings(RacerVisualizerVO racer) {
+            acceleration = racer.acceleration;
+            handling = racer.handling;
+            speed = racer.speed;
+            drift = racer.drift;
+        }
+
+        public static Ratings Lerp(Ratings from, Ratings to, float progress) {
+            from.acceleration = Mathf.Lerp(from.acceleration, to.acceleration, progress);
+            from.handling = Mathf.Lerp(from.handling, to.handling, progress);
+            from.speed = Mathf.Lerp(from.speed, to.speed, progress);
+            from.drift = Mathf.Lerp(from.drift, to.drift, progress);
+            return from;
         }
     }
 
